The histogram wrapper hands back raw bin counts and nothing else. Anyone who wants the number of counted pixels, the average grey level, its spread, the darkest or brightest occupied bin, or a median has to loop over the bins themselves. Even the pixel total is summed by hand today. Those loops repeat in every caller and are easy to get wrong: overflow, empty histograms, bins past the reported count.

After a successful run, the histogram itself should offer these figures, always matching the counts it holds. It should also answer percentile questions such as "which bin holds the median?"

Today `DoIt` pushes the rectangle and MSB into the native struct and runs `vsHistogram`. `CopyOutputs` then copies the result flags. Only when the status was 0 does it copy the bin counts into `plData`. That array always holds 256 entries. Entries below `iNumBins` get the native counts and the rest are zeroed. That is all the wrapper offers. Callers that want a pixel total sum `plData` themselves. The test code does exactly that with `plData.Sum()` to check a total of 1200. Anything richer, such as mean grey level, spread or median, means another hand-written loop over 256 ints in each caller.

The statistics I want are the ones a histogram naturally gives. These are the total count, the mean bin index, the population standard deviation, the lowest and highest bin with a non-zero count, and a percentile lookup. All of them follow from `plData` alone, so they belong beside it, not in every caller.

The key design choice is when to compute them. I compute them once at the end of the `yOk` branch in `CopyOutputs`, right after the copy loop. Then they describe exactly the array the caller sees. A failed run does not touch `plData`, so it does not touch the statistics either, and the two cannot drift apart. I considered computing them on demand with properties. That would redo the loop on every read and make the fields look cheaper than they are. Computing them eagerly in the one place where `plData` changes keeps the same "fields mirror the last good run" model the class already uses for `iNumBins`.

The loop runs over `plData.Length`, not `iNumBins`. The copy loop has already capped the data at 256 and zeroed the tail, so walking the whole array is correct. It also cannot read past the end when the native side reports more than 256 bins. Zero bins are skipped for the min/max tracking. I also skip non-positive counts outright. The native side should never produce negative counts, but if one appeared it should not pull the mean below the occupied range or make the variance nonsense.

Overflow is the next concern. A single bin fits in an int, but 256 of them need not. So the total is accumulated in a `long` and exposed as `lTotalCount`. The weighted sums use doubles. The sum of squares reaches i·i·count with i up to 255, which would overflow an int very quickly. The standard deviation is the square root of E[i²] − mean². Rounding cannot leave that difference below zero for a one-bin histogram, but I still clamp it at zero with `Math.Max` before `Math.Sqrt`.

Empty histograms need a defined state. When every count is zero, `lTotalCount` is 0, `dMean` and `dStdDev` are 0.0, and `iMinBin` and `iMaxBin` are -1. The -1 marks that no bin is occupied, because 0 would be a real bin. Fields default to 0, so the constructor also sets both bins to -1 right after allocating `plData`. That way a freshly built histogram, including one whose create failed and left `iResultFlags` at -1, already reads as "nothing counted". Without that, bin 0 would look occupied before `DoIt` ever ran.

The percentile method takes a fraction between 0 and 1. It returns the smallest occupied bin at which the running count reaches that fraction of the total. Only occupied bins can be answers. With fraction 0 it therefore returns `iMinBin`, not bin 0 of an empty dark end, and with fraction 1 it returns `iMaxBin`. With no counts it returns -1, matching the bin fields. A fraction outside the range, or NaN, gets an `ArgumentOutOfRangeException`. I write the test as "not (≥ 0 and ≤ 1)" so NaN fails it too, since NaN slips through plain `<` and `>` tests. The comparison target is a double and the running count a long. For fraction 1.0 the product equals the total exactly for any realistic count, so the last occupied bin is reached. A final `return iMaxBin` covers the loop falling through anyway.

An example from the program's own test scene: after `DoIt` on the 40 by 30 rectangle, `plData[10]` is 1000 and `plData[200]` is 200, with everything else 0. Today the caller gets those two numbers and sums to 1200 by hand. With the new fields, `lTotalCount` is 1200, `iMinBin` is 10 and `iMaxBin` is 200. `dMean` is (10·1000 + 200·200) / 1200 = 50000 / 1200 ≈ 41.67. E[i²] is (100·1000 + 40000·200) / 1200 = 8100000 / 1200 = 6750. That makes the variance 6750 − 1736.1 ≈ 5013.9 and `dStdDev` ≈ 70.8. `Percentile(0.5)` has a target of 600. The running count hits 1000 at bin 10, so it returns 10. `Percentile(0.9)` has a target of 1080, which bin 10 does not reach, so it returns 200.

A second case is a histogram where every pixel sits in bin 0. There `lTotalCount` is the pixel count, `iMinBin` and `iMaxBin` are both 0, `dMean` is 0 and `dStdDev` is 0. Any percentile returns 0. That shows why -1, not 0, has to mark the empty state.

Nothing existing changes. `plData` is still 256 entries filled the same way, `iNumBins` and `iResultFlags` are set exactly as before, and `DoIt` returns the native status unchanged. The new members are additive, and all current calls behave as they do now. The header comment needs a sentence about the derived figures and the percentile lookup. The comment in `CopyOutputs` about copying and zeroing stays true, and I extend it to say that the statistics are taken from the capped array.

Tests should pin down the figures for the two-bin scene above and the empty state right after construction. They should also cover the exception for a fraction like 1.5 or NaN. Finally, a failed `DoIt` should leave the statistics exactly as the previous good run left them, just as it leaves `plData`.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native histogram over a rectangle of an image. Creation mirrors the rectangle and MSB
  * into the fields. DoIt pushes those fields back and runs vsHistogram. It then copies the flags
- * and, on a status of 0, the bin counts.
+ * and, on a status of 0, the bin counts. From those counts it derives the total, the mean and
+ * standard deviation of the bin index, and the lowest and highest occupied bin. Percentile reads
+ * a bin off the cumulative counts.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,6 +27,17 @@
 
 		public ResultFlags iResultFlags;
 
+		// Derived from plData after each successful DoIt. The bins are -1 while nothing is counted.
+		public long lTotalCount;
+
+		public int iMinBin;
+
+		public int iMaxBin;
+
+		public double dMean;
+
+		public double dStdDev;
+
 		public unsafe Histogram(long oCamImage, int iInMSB, vbVsToolRect tToolRect)
 		{
 			ptHistogram = (VsStHistogram*)Module1.malloc(256uL);
@@ -32,6 +45,8 @@
 			this.tToolRect.dCenter = new double[2];
 			// Fixed at 256 entries however many bins the native side reports.
 			plData = new int[256];
+			iMinBin = -1;
+			iMaxBin = -1;
 			VsStToolRect rect = VsStToolRect.From(tToolRect);
 			int result = Module1.vsCreateHistogram(oCamImage, iInMSB, &rect, ptHistogram);
 			InitInputs();
@@ -50,6 +65,41 @@
 			return result;
 		}
 
+		private void ComputeStatistics()
+		{
+			// Bin indices weighted by their counts; plData is already cut to 256 entries.
+			long total = 0;
+			double sum = 0.0;
+			double sumSq = 0.0;
+			iMinBin = -1;
+			iMaxBin = -1;
+			for (int i = 0; i < plData.Length; i++)
+			{
+				int count = plData[i];
+				if (count <= 0)
+				{
+					continue;
+				}
+				if (iMinBin < 0)
+				{
+					iMinBin = i;
+				}
+				iMaxBin = i;
+				total += count;
+				sum += (double)i * count;
+				sumSq += (double)i * i * count;
+			}
+			lTotalCount = total;
+			if (total == 0)
+			{
+				dMean = 0.0;
+				dStdDev = 0.0;
+				return;
+			}
+			dMean = sum / total;
+			dStdDev = Math.Sqrt(Math.Max(0.0, sumSq / total - dMean * dMean));
+		}
+
 		private unsafe void InitInputs()
 		{
 			ptHistogram->tToolRect.CopyTo(ref tToolRect);
@@ -76,6 +126,8 @@
 				{
 					plData[i] = (i < iNumBins) ? ptHistogram->plData[i] : 0;
 				}
+				// The statistics always describe the capped array just filled.
+				ComputeStatistics();
 			}
 			GC.KeepAlive(this);
 		}
@@ -85,6 +137,35 @@
 			string result = Marshal.PtrToStringAnsi((IntPtr)Module1.vsErrorString(ptHistogram));
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		// Returns the lowest occupied bin at which the cumulative count reaches dFraction of the
+		// total, so 0.5 gives the median bin. Returns -1 when no pixel was counted.
+		public int Percentile(double dFraction)
+		{
+			if (!(dFraction >= 0.0 && dFraction <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("dFraction", "The fraction must lie between 0 and 1.");
+			}
+			if (lTotalCount == 0)
+			{
+				return -1;
+			}
+			double target = dFraction * lTotalCount;
+			long cumulative = 0;
+			for (int i = 0; i < plData.Length; i++)
+			{
+				if (plData[i] <= 0)
+				{
+					continue;
+				}
+				cumulative += plData[i];
+				if (cumulative >= target)
+				{
+					return i;
+				}
+			}
+			return iMaxBin;
 		}
 
 		private unsafe void DisposeNative()
